ListViewColumnServiceCollection spreads one small job over more code than it needs. Refreshing the merged column list is split between two methods, although one exists only to guard the other. ItemText and CompareItem each repeat the same steps to find the service that owns a column, so a future change to routing has to be made twice and could easily drift. Please simplify this so that merging and owner lookup each live in one place. Nothing should change for callers: same columns in the same order, same owners, same logging, and the same "?" and 0 fallbacks.

The merged state here consists of ServMap, ColumnDsc and the NeedRebuild flag, and two methods look after it. Rebuild does the merging, and AutoRebuild checks the flag, lowers it and calls Rebuild. ItemText and CompareItem then each call AutoRebuild and index ServMap themselves before forwarding the call. None of this is wrong, but the rule "refresh first, then look up the owner" is written out twice, and an unguarded Rebuild sits next to the guarded one, where somebody could call it by mistake.

I want a single method that brings the state up to date and a single method that answers who owns a column. The name to keep for the first is AutoRebuild, because ItemText and CompareItem already go through it and the Columns getter probably does too. So the merging body moves under that name, with an early return when NeedRebuild is false. The comment on ServMap says it is filled only by Rebuild, so it has to name AutoRebuild instead.

The order inside the guard matters. Today the flag goes down before the merge starts, and I keep it that way. While merging, the code reads S.Columns on each service, and a service can itself be a collection, so in an odd setup that read could come back to this same object. With the flag already lowered, such a read finds no merge pending and gets the previous ColumnDsc, since that field is assigned only at the end. Lowering the flag last would turn the same situation into endless recursion. That is easy to break by accident, so it deserves a comment.

For the same reason I don't drop the flag and treat a null ColumnDsc as the stale marker, tempting as one field fewer is. A null marker would stay null until the merge ended, so the re-entrant read would start another merge. The separate boolean is earning its place.

The inner loop takes S.Columns into a local and then indexes it up to three times per pass. A foreach over the array says the same with less noise. S.Columns is still evaluated once per service, the elements come in the same order, and a null array still fails inside the try, so it is still logged and the remaining services are still merged. The check for an ID already in ServMap stays as it is, and so does the rule that the earlier service wins.

For the lookup I add a private ServiceOf that refreshes and returns ServMap[columnID]. It deliberately lets KeyNotFoundException escape, because the two callers need different fallbacks and each already has a catch that logs and returns its own value. Folding the try blocks into a shared helper taking a delegate and a default would remove a few more lines, but it would make two plain methods harder to read. The call to ServiceOf stays inside each try, so a failure during the refresh is handled just as it is now.

Take service A supplying X and Y, and B supplying Y and Z, added in that order. Under the present lines the merge yields X, Y, Z, and ItemText for Y goes to A; under the new lines it yields the same list and the same owner. For an ID W that neither supplies, ItemText logs the exception and returns "?", and CompareItem logs it and returns 0, both before and after.

The list view control nests one of these collections inside another and asks for the text of each column by the ID it got from Columns, so order and routing are what it depends on. A test should pin the X, Y, Z case with Y routed to A, a service whose Columns throws while the others still appear, both fallbacks for an unknown ID, and one lookup made straight after adding a service without reading Columns first, which shows that the lookup does the refresh itself.

@@ -19,36 +19,41 @@
         /// </summary>
         List<IListViewColumnService> Services = new List<IListViewColumnService>();
         /// <summary>
-        /// Maps each column ID to its owning service; filled only by Rebuild.
+        /// Maps each column ID to its owning service; filled only by AutoRebuild.
         /// </summary>
         Dictionary<Guid, IListViewColumnService> ServMap = new Dictionary<Guid, IListViewColumnService>();
         ListViewColumnDsc[] ColumnDsc = new ListViewColumnDsc[0];
         bool NeedRebuild = false;
-        void Rebuild() {
+        void AutoRebuild() {
+            if (!NeedRebuild) return;
+            // Lowered before the merge, so that a service which reads Columns of this collection
+            // meanwhile gets the previous list instead of starting another merge.
+            NeedRebuild = false;
             List<ListViewColumnDsc> LDsc = new List<ListViewColumnDsc>();
             ServMap.Clear();
             // If one service throws, the error is logged and the remaining services are still
             // merged. A column whose ID is already taken by an earlier service is skipped.
             foreach (IListViewColumnService S in Services) {
                 try {
-                    ListViewColumnDsc[] S_Columns = S.Columns;
-                    for (int i = 0; i < S_Columns.Length; i++) {
+                    foreach (ListViewColumnDsc Dsc in S.Columns) {
                         // Example: A supplies X and Y, B supplies Y and Z, so Columns is X, Y, Z
                         // and Y is routed to A. A service added twice contributes nothing the
                         // second time.
-                        if (ServMap.ContainsKey(S_Columns[i].ID)) continue;
-                        ServMap.Add(S_Columns[i].ID, S);
-                        LDsc.Add(S_Columns[i]);
+                        if (ServMap.ContainsKey(Dsc.ID)) continue;
+                        ServMap.Add(Dsc.ID, S);
+                        LDsc.Add(Dsc);
                     }
                 } catch (Exception e) { Medulla.DebugException(e); }
             }
             ColumnDsc = LDsc.ToArray();
         }
-        void AutoRebuild() {
-            if (NeedRebuild) {
-                NeedRebuild = false;
-                Rebuild();
-            }
+        /// <summary>
+        /// Returns the service that owns the column, merging first if the state is stale. Throws
+        /// KeyNotFoundException for an ID that no service supplied.
+        /// </summary>
+        IListViewColumnService ServiceOf(Guid columnID) {
+            AutoRebuild();
+            return ServMap[columnID];
         }
 
         public void Add(IListViewColumnService item) {
@@ -99,20 +104,17 @@
 
         public string ItemText(Guid columnID, int index, object handle) {
             try {
-                AutoRebuild();
-                // An ID that no service supplied makes the lookup throw KeyNotFoundException; it
-                // is logged and "?" is returned.
-                return ServMap[columnID].ItemText(columnID, index, handle);
+                // Any failure, including an unknown column ID, is logged and "?" is returned.
+                return ServiceOf(columnID).ItemText(columnID, index, handle);
             } catch (Exception e) { Medulla.DebugException(e); return "?"; }
         }
 
 
         public int CompareItem(Guid columnID, int indexA, object itemA, int indexB, object itemB) {
             try {
-                AutoRebuild();
                 // Any failure, including an unknown column ID, is logged and 0 is returned, which
                 // ranks the two items as equal.
-                return ServMap[columnID].CompareItem(columnID, indexA, itemA, indexB, itemB);
+                return ServiceOf(columnID).CompareItem(columnID, indexA, itemA, indexB, itemB);
             } catch (Exception e) { Medulla.DebugException(e); return 0; }
         }
 
